While a travel reply streams in, half-received tool-call markup shows up in the chat. A tag split between chunks appears as raw text such as "<search_fl", and its attributes stay on screen until the closing ">" arrives. Tool markup should never show, however the server splits it, and an unfinished tool tag should stay hidden even if its ">" never comes. Ordinary text containing "<" must still appear, at the latest when the server finishes the reply. If a reply is cancelled or fails, a trailing fragment that might be a tool tag may stay hidden.

The display text is built in the chunk case of the stream loop. Each chunk is appended to full, the whole of full goes through StripToolXml, and the result becomes assistantMsg.Text. StripToolXml removes complete blocks with one regex, then cuts the text at the first opening tag a second regex can find. Both run on whatever has arrived so far, and the trouble starts there.

The second regex needs the entire tag name and then a ">" before it matches. A chunk boundary can fall anywhere, so there are always moments when the buffer ends inside an opening tag. At those moments neither regex matches and the fragment is displayed as if it were prose. The comment in the chunk case says a block is hidden from its opening tag until it closes, but that only holds once the whole opening tag has arrived.

Take three chunks: `推荐：<search_fl`, then `ight from="北京"`, then `>x</search_flight>好的`. Under the present lines the bubble shows `推荐：<search_fl`, then `推荐：<search_flight from="北京"`, and only at the third chunk does it become `推荐：好的`. With the change it shows `推荐：`, `推荐：` again, and then `推荐：好的`. The final text is the same and the flash of markup in between is gone.

The cheapest fix would be to keep both regexes and add a third that trims a trailing partial name. Spelling out every prefix of five names in a pattern is hard to read, though, and the list of names would then stand in four places: three patterns and the allowed_tools array. It would also keep rescanning the entire reply on every chunk, which repeats more work the longer the answer gets.

I prefer a small stateful filter, one instance per reply. It has two states: reading ordinary text, or skipping a block while it waits for one particular closing tag. Decided text goes into a StringBuilder and is never examined again, and undecided text waits in a short pending string. Building the string for the UI still copies the visible text on each chunk, so that cost remains, but the repeated pattern matching over old text goes away.

In the text state, everything before the next "<" is safe to show. At the "<" there are three outcomes. If the pending text starts with "<" plus a tool name, a block has begun and the filter remembers the matching closing tag. If the pending text is itself a prefix of such a tag, the answer depends on the next chunk, so the filter waits. Otherwise the "<" is ordinary and goes to the visible text, and scanning continues after it.

In the block state I look for the remembered closing tag and drop everything up to its end. If it has not arrived, only a tail one character shorter than the closing tag needs keeping, because that is the longest piece that could be the start of a split closing tag. This handles `</search_fl` followed by `ight>`, and it keeps the pending string small even when a tool block is large.

The rule for what counts as a tool block stays close to the current one. The complete-block regex already accepts any text straight after the tool name, so testing for "<" plus the name, case-sensitively, recognises the same starts. It also ends a block at the first closing tag of the same name, as the lazy match with the back-reference does. Two blocks with prose between them therefore keep that prose: `A<search_poi>q</search_poi>B<search_hotels>` still gives `AB`.

One result does differ on purpose. Today `<search_flight` with no later ">" remains on screen for good, whereas the filter hides it and whatever follows until a closing tag. A sentence that quotes a bare tool tag as prose would lose its remainder. Today that already happens as soon as any ">" follows, since the open-tag pattern runs across everything up to it, so I accept this as the price of never showing half a call.

Holding text back creates an obligation to release it. Consider `价格 <` followed by ` 500`. The present lines show `价格 <` and then `价格 < 500`; the filter shows `价格 ` and then `价格 < 500`, because "< 5" cannot be a tool tag. If the server instead finishes right after `价格 <`, the lone "<" has to appear, so the filter needs a finishing step that returns the held text unless it is inside an unclosed block.

That step belongs in the two places where the server finishes the reply: the done event and the fallback for a stream that ends without done or error. In the done handler the text must be assigned before the session is saved, otherwise the stored reply would lack the last characters. I compute the final string on the reader side before posting to the dispatcher, so the filter is only ever touched by the code reading the stream.

For an error event, a cancel or a broken connection I leave the fragment hidden. Those replies are cut off, and a trailing piece such as `<search_fl` is then quite likely a tool call that never completed. The loss is bounded: the longest held prefix is one character short of `<search_domestic_train`, so 21 characters at most. The chat view cancels when its send button is pressed during loading, so this case is an ordinary one. The message text probably also goes back to the server as history, in which case dropping half a tag helps there too.

The tool names deserve a single definition now, since the filter and the allowed_tools entry must agree. I put them in one static array in the order the request already uses, so the serialized value does not change. The comment above the request body that credits the regexes with the stripping has to be reworded. Because the text is still applied through the blocking Invoke, display order is unaffected, and a null content value still contributes nothing, as string concatenation does today.

A test should pin down that the result does not depend on chunking. Feeding a reply with two blocks one character at a time should never yield visible text containing any part of a tool tag, and the finished text should equal that of feeding it in one piece. Further cases are a split closing tag, a trailing "<" released on finishing, an unclosed block that stays hidden after finishing, and an unrelated tag such as `<b>` passing through untouched. The filter depends on neither the dispatcher nor the network, so the logic can be exercised with plain strings, though as a private type it would probably be reached through the service.

@@ -42,30 +42,91 @@
         /// </summary>
         private CancellationTokenSource? _cts;
 
-        // XML 工具调用块检测
-        private static readonly Regex _toolXmlComplete = new(
-            @"<(search_flight|search_domestic_train|search_hotels|search_poi|fliggy_fast_search)[\s\S]*?</\1>",
-            RegexOptions.Compiled);
-        /// <summary>
-        /// Finds an opening tag of one of the same five tool names whose closing tag has not been
-        /// received yet.
-        /// </summary>
-        private static readonly Regex _toolXmlOpen = new(
-            @"<(search_flight|search_domestic_train|search_hotels|search_poi|fliggy_fast_search)[^>]*>",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        /// Complete blocks are removed first; the text is then cut at the first opening tag still
-        /// left. Example: "A&lt;search_poi&gt;q&lt;/search_poi&gt;B&lt;search_hotels&gt;" becomes
-        /// "AB&lt;search_hotels&gt;" and then "AB". The lazy match with the \1 back-reference ends
-        /// each block at its own closing tag, so the text between two blocks is kept.
-        /// </summary>
-        private static string StripToolXml(string text)
-        {
-            var result = _toolXmlComplete.Replace(text, "");
-            var open = _toolXmlOpen.Match(result);
-            if (open.Success) result = result[..open.Index];
-            return result;
+        // 允许 AI 调用的工具，其 XML 调用块不在界面显示
+        private static readonly string[] _toolNames =
+            { "search_flight", "search_domestic_train", "search_hotels", "search_poi", "fliggy_fast_search" };
+
+        /// <summary>
+        /// Removes tool-call XML from one reply while it streams in. Each block ends at its own
+        /// closing tag, so the text between two blocks is kept. Tags may be split between chunks
+        /// at any position.
+        /// </summary>
+        private sealed class ToolXmlFilter
+        {
+            private readonly StringBuilder _visible = new();
+            /// <summary>
+            /// Text not decided on yet: the possible start of a tool tag, or inside a block the
+            /// possible start of its closing tag.
+            /// </summary>
+            private string _pending = "";
+            /// <summary>Set while inside a tool block, otherwise null.</summary>
+            private string? _closingTag;
+
+            /// <summary>Takes the next chunk and returns all text that is safe to show.</summary>
+            public string Append(string? chunk)
+            {
+                _pending += chunk;
+                while (_pending.Length > 0)
+                {
+                    var canContinue = _closingTag == null ? ReadText() : SkipBlock(_closingTag);
+                    if (!canContinue) break;
+                }
+                return _visible.ToString();
+            }
+
+            /// <summary>
+            /// Releases held-back text once no more chunks follow. An unclosed block stays hidden.
+            /// </summary>
+            public string Finish()
+            {
+                if (_closingTag == null) _visible.Append(_pending);
+                _pending = "";
+                return _visible.ToString();
+            }
+
+            /// <summary>Returns false when the next chunk is needed to go on.</summary>
+            private bool ReadText()
+            {
+                var start = _pending.IndexOf('<');
+                if (start < 0) start = _pending.Length;
+                _visible.Append(_pending, 0, start);
+                _pending = _pending[start..];
+                if (_pending.Length == 0) return false;
+
+                foreach (var name in _toolNames)
+                {
+                    var tag = "<" + name;
+                    if (_pending.StartsWith(tag, StringComparison.Ordinal))
+                    {
+                        _closingTag = "</" + name + ">";
+                        _pending = _pending[tag.Length..];
+                        return true;
+                    }
+                    // Too short to tell yet, for example "<search_".
+                    if (tag.StartsWith(_pending, StringComparison.Ordinal)) return false;
+                }
+
+                // An ordinary "<" that starts no tool tag.
+                _visible.Append('<');
+                _pending = _pending[1..];
+                return true;
+            }
+
+            /// <summary>Returns false when the closing tag has not been received yet.</summary>
+            private bool SkipBlock(string closingTag)
+            {
+                var end = _pending.IndexOf(closingTag, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // Only a tail that may begin the closing tag still matters.
+                    var keep = Math.Min(_pending.Length, closingTag.Length - 1);
+                    _pending = _pending[^keep..];
+                    return false;
+                }
+                _pending = _pending[(end + closingTag.Length)..];
+                _closingTag = null;
+                return true;
+            }
         }
         /// <summary>
         /// Each setter raises PropertyChanged even when the value is unchanged. StreamAsync sets
@@ -151,7 +212,7 @@
         {
             var url = _sls.ApiBaseUrl + "/api/native/chat/events";
             // SystemPrompt is read here, so today's date is fixed when the request is built. The
-            // allowed tool names match those the regexes strip from the display.
+            // allowed tool names are the same list whose XML ToolXmlFilter hides from the display.
             var body = new Dictionary<string, object>
             {
                 ["messages"] = apiMessages.Select(m => new { role = m["role"], content = m["content"] }).ToArray(),
@@ -161,7 +222,7 @@
                 ["no_tools"] = false,
                 ["business_module"] = "travel",
                 // 限制 AI 只看到出差相关的 5 个工具
-                ["allowed_tools"] = new[] { "search_flight", "search_domestic_train", "search_hotels", "search_poi", "fliggy_fast_search" },
+                ["allowed_tools"] = _toolNames,
             };
 
             _cts = new CancellationTokenSource();
@@ -203,7 +264,7 @@
                     using var stream = await resp.Content.ReadAsStreamAsync(ct);
                     using var reader = new StreamReader(stream);
 
-                    var full = "";
+                    var filter = new ToolXmlFilter();
 
                     // Cancellation is checked between lines, not during a read.
                     while (!reader.EndOfStream && !ct.IsCancellationRequested)
@@ -229,12 +290,9 @@
                                 case "chunk":
                                     if (root.TryGetProperty("content", out var chunkEl))
                                     {
-                                        // full keeps the raw text including tool XML, and the
-                                        // whole of it is stripped again on each chunk. A block is
-                                        // therefore hidden from its opening tag until it closes,
-                                        // and then removed.
-                                        full += chunkEl.GetString();
-                                        var display = StripToolXml(full);
+                                        // The filter holds back a "<" that may still grow into a
+                                        // tool tag, so a tag split between chunks never shows.
+                                        var display = filter.Append(chunkEl.GetString());
                                         // Invoke blocks the reader until the UI thread has applied
                                         // the text, so displayed updates keep the order of the
                                         // chunks.
@@ -246,8 +304,12 @@
                                 // Returning here skips the fallback after the loop. IsLoading is
                                 // left alone after a cancel because Cancel has already cleared it.
                                 case "done":
+                                    // The reply is complete, so text still held back is ordinary
+                                    // text. It is set before the save below.
+                                    var finalText = filter.Finish();
                                     Application.Current.Dispatcher.InvokeAsync(() =>
                                     {
+                                        assistantMsg.Text = finalText;
                                         assistantMsg.IsStreaming = false;
                                         if (!ct.IsCancellationRequested) IsLoading = false;
                                         // IsStreaming is already false at this point, so Upsert
@@ -307,10 +369,12 @@
                     }
 
                     // The stream ended without a done or error event, so the message is closed
-                    // without saving it.
+                    // without saving it. Text still held back by the filter is shown first.
+                    var closingText = filter.Finish();
                     if (!ct.IsCancellationRequested)
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
+                            assistantMsg.Text = closingText;
                             assistantMsg.IsStreaming = false;
                             IsLoading = false;
                         });
